Typing a float array as text means writing out every element. A flat array of 64 zeros needs 64 comma-separated zeros, which is tedious and easy to miscount, and a wrong length goes unnoticed. Let an item carry a repeat count, written value*count, so that "0*3,1" reads as 0,0,0,1. Spaces around either part are fine. Counts run from 1 to 65536; anything else is a format error that says what is allowed. Plain lists must read exactly as they do today, and arrays must still be turned into text with every element written out.

The text form of a float array is strictly one token per element. `ConvertFrom` splits the string on the invariant list separator, allocates a `Single[]` with exactly as many slots as there are tokens, and runs `Single.Parse` on each one. The number of elements is therefore always the number of items typed. That suits three or four values, but for a long array with mostly equal values the user has to count commas by hand, and a miscount simply yields an array of another length with no complaint.

Two inputs show the gap. "1.5,2" splits into two tokens and gives {1.5f, 2f}, and it has to keep doing so. "0*3,1" also splits into two tokens, but the first one, "0*3", goes to `Single.Parse` and raises a `FormatException`. With repeat counts understood, the same string gives {0f, 0f, 0f, 1f}, while "1.5,2" takes the same parse call as before and comes out identical.

The asterisk is a safe mark because no string containing one can be read today: it is not part of any number `Single.Parse` accepts under the invariant culture, so such text always fails. Giving it a meaning cannot alter a list that currently works. I prefer value first and count second, since the item then still begins with the number the user cares about, and `IndexOf` on a single character is enough to tell the two forms apart.

An alternative would be a second separator or whitespace between elements, but that only changes how the elements are divided and still leaves the user writing each one. Another is a fill operation on the property itself, which would help code but not someone editing text. Components already set these arrays from code through `SetValue`, so the missing convenience is in the text, and the converter is where it belongs.

Once an item can stand for several elements, the token count no longer gives the array length. I could make one pass to sum the counts and another to fill a fixed array, but that means parsing every count twice or keeping them aside. A `List<Single>` created with the token count as its capacity is simpler: for a plain list it never grows, and `ToArray` still hands back a `Single[]`, which is the type a caller gets now. The per-item work moves to a small private helper, `AddItem`, so the loop stays readable.

The count needs stricter rules than the value. I parse it with `int.TryParse`, allowing only leading and trailing white space around digits. That rejects "0*", "0*-2", "0*1.5" and "0*2*3", the last because everything after the first mark is taken as the count and "2*3" is not a whole number. A number too large for an `int` also makes `TryParse` return false, so it ends in the same `FormatException` and not in an overflow. Space around the parts, as in "0 * 3", works because `Single.Parse` already tolerates white space around the value.

Zero is worth a decision. "5*0" could mean no elements, but in a list whose purpose is to hold values it is far more likely a slip, and silently dropping the item would bring back the unnoticed length error this is meant to prevent. I reject it. There is also an upper limit, because a few stray digits could otherwise ask for gigabytes, and the resulting array is then written back as text element by element. I set it at 65536 per item, which is generous for something typed by hand. It applies to one item only, so a longer array can still be built from several items, and plain lists have no limit at all. The exception text quotes the item and states the range, so the user can see what to correct.

Formatting stays as it is. Folding runs of equal values on the way out would be tempting, but it would change the text for arrays that already exist, and anything that reads that text as a plain list would probably break. The consequence is that an editor showing the converted value will display "0,0,0,1" after the user enters "0*3,1". That is acceptable, since the expanded text reads back to the same elements, but the opening comment should say so, along with the new form.

The early return for an empty string comes before the split, so it still gives an empty array. An empty item between two commas has no mark, reaches `Single.Parse` as an empty string and fails as it does now. A missing value, as in "*3", also hands an empty string to `Single.Parse` and fails in the same way.

Tests should pin "1.5,2" and "0*3,1" to their exact arrays, check that "0 * 3" equals "0,0,0", and check that "2*1" gives a single element. They should accept a count of 65536 and expect a `FormatException` for 65537, 0, a negative count, an empty count and a doubled mark. One more check should convert the array from "0*3,1" back to a string and expect "0,0,0,1".

@@ -1,13 +1,16 @@
 /*
  * Stores a float array as a component property and converts such arrays to and from
  * comma-separated text. The converter formats and parses with the invariant culture, whatever
- * culture the caller passes. VSingleArray mirrors a bound source, reading straight from another
+ * culture the caller passes. When parsing, an item may carry a repeat count, so "0*3,1" reads as
+ * "0,0,0,1"; formatting always writes every element out.
+ * VSingleArray mirrors a bound source, reading straight from another
  * VSingleArray or otherwise through the base binding's method path, and ignores local writes while
  * bound. Its typed SetValue compares element by element, stores a copy and invalidates the owner's
  * group only on a real change, while the Value setter and the object overload store the reference
  * as given.
  */
 using System;
+using System.Collections.Generic;
 using Zalrafen.Kernel.IO;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -18,6 +21,17 @@
     {
 
         #region Non-Shared
+
+        /// <summary>
+        /// Separates a value from its repeat count in the text form, as in "0*16".
+        /// </summary>
+        private const char RepeatMark = '*';
+
+        /// <summary>
+        /// The largest repeat count a single item may have, so that a mistyped count cannot
+        /// request a huge array.
+        /// </summary>
+        private const int MaxRepeat = 65536;
 
         public VSingleArrayTypeConverter() { }
 
@@ -66,16 +80,45 @@
                 if (string.IsNullOrEmpty(v)) return new Single[0];
 
                 // Splits on the first character of the invariant separator, so "1.5,2" yields
-                // {1.5f, 2f}; a token Single.Parse cannot read throws FormatException.
+                // {1.5f, 2f} and "0*3,1" yields {0f, 0f, 0f, 1f}; an item that is neither a
+                // number nor a valid value*count throws FormatException.
                 string[] lines = v.Split(culture.TextInfo.ListSeparator[0] );
                 int cnt = lines.Length;
-                Single[] vals = new Single[cnt];
+                // A repeat count makes the array longer than the number of items.
+                List<Single> vals = new List<Single>(cnt);
 
                 for (int i = 0; i < cnt; i++)
-                    vals[i] = Single.Parse(lines[i], culture);
-                return vals;
+                    AddItem(vals, lines[i], culture);
+                return vals.ToArray();
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads one item of the list, either a plain number or value*count, and appends the
+        /// elements it stands for to vals.
+        /// </summary>
+        private static void AddItem(List<Single> vals, string item, System.Globalization.CultureInfo culture)
+        {
+            int mark = item.IndexOf(RepeatMark);
+            if (mark < 0)
+            {
+                vals.Add(Single.Parse(item, culture));
+                return;
+            }
+
+            Single val = Single.Parse(item.Substring(0, mark), culture);
+
+            // The count may only hold digits with white space around them; a sign, a fraction
+            // or a second mark is refused.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(item.Substring(mark + 1), style, culture, out count) || count < 1 || count > MaxRepeat)
+                throw new FormatException("The repeat count in '" + item + "' must be a whole number from 1 to " + MaxRepeat + ".");
+
+            for (int i = 0; i < count; i++)
+                vals.Add(val);
         }
 
         /// <summary>
